Enemy robots sometimes turn the long way round toward a ship. A target below-left of a robot that faces up makes it spin 225 degrees clockwise instead of 135 counterclockwise. After several turns the accumulated rotation can send it almost a full circle the wrong way. Robots should always take the shorter turn.

In Update the turn still needed is worked out as the Atan2 angle in degrees, minus 90, minus rb.rotation. That raw difference is never wrapped. Atan2 returns values from -180 to 180, so after the 90 offset the target angle already lies between -270 and 90. rb.rotation is not bounded either. It keeps growing or shrinking as the robot turns. The sign of aimAngle then picks the turn direction, and an unwrapped value can have the wrong sign.

Two examples show this. A robot at rotation 0 with the ship down and to the left has aimDirection (-1, -1). Atan2 gives -135, so aimAngle is -225 and the robot rotates clockwise through 225 degrees, although 135 counterclockwise would do. A robot whose rotation has drifted to 350 with the ship straight above gives 0 - 350 = -350, so it turns clockwise almost all the way round instead of 10 degrees counterclockwise. With the difference wrapped, these cases give 135 and 10, and both robots turn counterclockwise the short way.

I want the difference between the current rotation and the target angle reduced to the range -180 to 180. Mathf.DeltaAngle(current, target) does exactly that and is already in UnityEngine. Normalising rb.rotation or the Atan2 result separately would fix only half of the problem. Adding 360 by hand would need checks on both sides, so one DeltaAngle call is cleaner. The ±6 degree dead band, the 35 degrees per second and the Rotate calls stay as they are, since they only read the sign and size of aimAngle.

The worked example in the comment still holds. A target straight right at rotation 0 gives DeltaAngle(0, -90) = -90, a clockwise turn. The case exactly behind the robot, a difference of 180, still produces a turn because it is outside the dead band. A test should place a ship below-left of an unrotated robot and check that the z rotation increases, and repeat this with rb.rotation preset to 350 and a ship above. The comment explaining the angle needs rewording so that it describes the wrapped difference.

@@ -65,11 +65,13 @@
                     Vector2 aimDirection = enemy.position - goMove.transform.position;
                     // Atan2 gives the world angle to the target, with 0 pointing right.
                     // Subtracting 90 makes 0 mean goMove's local up axis, which FixedUpdate moves
-                    // along, and subtracting rb.rotation leaves the turn still needed. Example: a
-                    // target straight right with rotation 0 gives -90, so the robot turns
-                    // clockwise.
-                    float aimAngle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg - 90f -
-                                     rb.rotation;
+                    // along. DeltaAngle then takes the difference from rb.rotation wrapped to
+                    // -180..180, so the sign always picks the shorter turn even when rb.rotation
+                    // has run past a full circle. Example: a target straight right with rotation
+                    // 0 gives -90, so the robot turns clockwise; a target down-left gives 135
+                    // rather than -225, so it turns counterclockwise.
+                    float targetAngle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg - 90f;
+                    float aimAngle = Mathf.DeltaAngle(rb.rotation, targetAngle);
 
                     // Within ±6 degrees no turn is made; otherwise the robot turns at 35 degrees
                     // per second, scaled by frame time.
